Reshaping an ellipse today means assigning center, major radius, minor radius and rotation one after another. If the native side refuses one, the earlier assignments stay, and the drawing is left with an ellipse nobody asked for. The caller also has to work out which radius to assign first when shrinking or growing. We want one call that takes all four values and either applies them all or leaves the ellipse as it was. A refused value, there or in a single property assignment, should be described in the exception, which carries no details today. Exception types must stay the same.

The four setters here all work the same way. Each runs EnsureObject, hands its value to a native setter and throws when the result is zero. Center and RotationAngle throw InvalidOperationException, and the two radii throw ArgumentOutOfRangeException. Each one is sound by itself. The trouble starts when a caller wants to change more than one value, because nothing ties the assignments together.

Take an ellipse with center (0, 0), radii 5 and 3 and rotation 0. A caller wants center (10, 0), radii 2 and 1, and the same rotation. With the present setters that is a run of assignments. Suppose the center goes through and SetEllipseMajorRadius then returns zero for 2. The caller gets an ArgumentOutOfRangeException, and the ellipse now sits at (10, 0) with its old size. That is neither the old shape nor the requested one, and the caller has to repair it by hand.

The refusal in that example is quite likely, too. An ellipse's major radius is by definition not smaller than its minor one, so a native side that enforces this would reject a major radius of 2 while the minor radius is still 3. I infer that rule from the geometry; the setters only tell me that a zero result means refusal. Growing has the mirror problem: going from 5 by 3 to 10 by 8, assigning the minor radius first would ask for 8 against a major radius of 5.

So I want a public SetGeometry on this class that takes the center, both radii and the rotation angle. It belongs here because the order of the radii is knowledge about ellipses, and each caller would otherwise have to rediscover it. ShapeClass already maps FeatureType.Ellipse to typeof(EllipseShapeClass), so ellipse features get this wrapper. Code that holds the shape as a more general type will need a cast to reach the method, since I am not touching the base class.

The order can be decided with one comparison. If the requested major radius is at least the current minor radius, the major goes first: the step in between pairs the new major with the old minor, which is a valid ellipse, and the new minor then fits under the new major. Otherwise the minor goes first. In that case the new minor is no larger than the new major, which is smaller than the old minor, so it fits under the old major as well. As long as the start and the target are both proper ellipses, no step in between breaks the rule.

With values, 5 by 3 to 2 by 1 compares 2 with 3, takes the minor branch and passes through 5 by 1 before reaching 2 by 1. Going from 5 by 3 to 10 by 8 compares 10 with 3, takes the major branch and passes through 10 by 3. Equal values, such as a requested major of 3 against a current minor of 3, go major first and pass through a circle, which is why the comparison includes equality.

For the all-or-nothing part I read the four current values before the first write. If anything throws while the new values are applied, I apply the old ones through the same helper and rethrow. Using the same helper matters for the radii: a failure can leave them half changed, and the helper reads the minor radius as it stands at that moment, so the order is chosen correctly on the way back too. A restore with a fixed order could itself run into the refusal I am trying to avoid.

An alternative would be to validate the four values up front and write only if they all pass. I decide against it, because it would copy the native rules into managed code on a guess, and the two could disagree about limits, tolerances or angles. The native result remains the only judge. A request such as major 2 with minor 4 is therefore not rejected by a check of mine; it goes to the native setters, and if either refuses, the old geometry comes back.

The way back can fail as well, for instance if the feature becomes unusable in the middle of the call. Rethrowing the original refusal then would suggest that the ellipse is unchanged, which would be false. In that case I throw an InvalidOperationException that says the ellipse could not be put back, with the original refusal as its inner exception. When the restore succeeds, a bare throw in the outer handler passes the original exception on untouched, so callers see the same type the single setter would raise.

A combined call makes the empty exceptions a bigger problem. With one property assignment the caller at least knows which property it touched. With four values in one call, an ArgumentOutOfRangeException without any text could mean either radius, and an InvalidOperationException could mean the center or the angle. I therefore give each setter's exception a message that names the refused value. The types stay as they are, so existing catch clauses keep working, and only the text and the argument details differ.

For the radii I use the constructor that takes a parameter name, the actual value and a message, and the message also quotes the other radius, since the relation between the two is the likeliest reason for a refusal. Setting MajorRadius to 2 against a minor radius of 3 gives a bare exception under the present lines. If the native side refuses it under the new ones, ActualValue is 2 and the message says the minor radius is 3. The parameter name is "value", as in any property setter, even when the call came through SetGeometry; the words "major radius" or "minor radius" in the message settle which one is meant.

Existing callers of the setters do not need to change. The zero checks, the EnsureObject calls and the values passed to the native side are the same as before. The header comment describes how the setters report a zero result, so it has to mention the description of the refused value and the combined call. The comment in the Center setter about which exception type goes with which refusal stays true.

One cost is worth stating: SetGeometry still makes four separate native changes, so anything that watches the feature can probably see the steps in between, and a refused call shows the way back as well. The guarantee covers the state after the call returns or throws, not what an observer sees during it. No native call that takes all four values together is used in these setters, so I do not try to promise more.

A test should start from 5 by 3 and check that both 2 by 1 and 10 by 8 are reached through the single call, with center and rotation as requested. It should then pass a value the native side is known to refuse, once for a radius and once for the rotation if such an angle exists, and check that all four properties read as they did before and that the exception type matches the single setter's. The rotation case is the most useful one, because it is applied last and so everything else has to be undone. A final check can assign a refused radius directly and look at ActualValue.

@@ -2,8 +2,9 @@
  * Wraps a natively stored ellipse feature as a managed ellipse shape. Each getter first calls
  * EnsureObject, so a stale or mistyped wrapper throws, and then reads from the feature that
  * GetNativeFeature resolves. Each setter passes its value to a native setter and turns a zero
- * result into an exception. The parameter range, periodicity and period each come from their own
- * GetCurveParameterRange call.
+ * result into an exception that describes the refused value. SetGeometry changes center, radii
+ * and rotation together and puts the earlier values back when one of them is refused. The
+ * parameter range, periodicity and period each come from their own GetCurveParameterRange call.
  */
 using System;
 using ObleTia.WelnoRex.Geometry;
@@ -28,7 +29,8 @@
 				// instead.
 				if (SetCurveCenter(GetNativeFeature(), value.X, value.Y) == 0)
 				{
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(
+						"The native feature refused the center (" + value.X + ", " + value.Y + ").");
 				}
 			}
 		}
@@ -45,7 +47,9 @@
 				EnsureObject();
 				if (SetEllipseMajorRadius(GetNativeFeature(), value) == 0)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value,
+						"The native feature refused this major radius. The minor radius is " +
+						this.MinorRadius + ".");
 				}
 			}
 		}
@@ -62,7 +66,9 @@
 				EnsureObject();
 				if (SetEllipseMinorRadius(GetNativeFeature(), value) == 0)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("value", value,
+						"The native feature refused this minor radius. The major radius is " +
+						this.MajorRadius + ".");
 				}
 			}
 		}
@@ -79,8 +85,70 @@
 				EnsureObject();
 				if (SetEllipseRotationAngle(GetNativeFeature(), value) == 0)
 				{
-					throw new InvalidOperationException();
-				}
+					throw new InvalidOperationException(
+						"The native feature refused the rotation angle " + value + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves, resizes and turns the ellipse as one change. Either all four values are taken, or
+		/// the refusal is thrown and the ellipse has the geometry it had before the call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A radius was refused.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The center or the rotation angle was refused, or the earlier geometry could not be put
+		/// back. In the last case the refusal is the inner exception.
+		/// </exception>
+		public void SetGeometry(Point2d center, double majorRadius, double minorRadius, double rotationAngle)
+		{
+			// All four values are read before the first write, so that they describe one shape.
+			Point2d oldCenter = this.Center;
+			double oldMajorRadius = this.MajorRadius;
+			double oldMinorRadius = this.MinorRadius;
+			double oldRotationAngle = this.RotationAngle;
+			try
+			{
+				ApplyGeometry(center, majorRadius, minorRadius, rotationAngle);
+			}
+			catch (Exception refusal)
+			{
+				try
+				{
+					ApplyGeometry(oldCenter, oldMajorRadius, oldMinorRadius, oldRotationAngle);
+				}
+				catch (Exception)
+				{
+					throw new InvalidOperationException(
+						"The ellipse could not be put back after a refused change.", refusal);
+				}
+				throw;
+			}
+		}
+
+		// Stops at the first refused value and leaves the values before it in place; SetGeometry
+		// does the undoing.
+		private void ApplyGeometry(Point2d center, double majorRadius, double minorRadius, double rotationAngle)
+		{
+			this.Center = center;
+			ApplyRadii(majorRadius, minorRadius);
+			this.RotationAngle = rotationAngle;
+		}
+
+		private void ApplyRadii(double majorRadius, double minorRadius)
+		{
+			// The order keeps the major radius from falling below the minor one between the two
+			// writes. Going from 5 x 3 to 2 x 1 passes through 5 x 1, and going from 5 x 3 to
+			// 10 x 8 passes through 10 x 3.
+			if (majorRadius >= this.MinorRadius)
+			{
+				this.MajorRadius = majorRadius;
+				this.MinorRadius = minorRadius;
+			}
+			else
+			{
+				this.MinorRadius = minorRadius;
+				this.MajorRadius = majorRadius;
 			}
 		}
 
